Every module with an ID gets its own Module element when a drive's configuration is written, even if nothing beneath it has anything to store. Drives with many purely informational modules therefore produce files padded with bare elements that carry only an ID, which makes them harder to read and compare. Callers should be able to ask for a configuration that leaves such modules out, including modules that hold nothing but other empty modules. This must be opt-in: whoever does not ask for it gets exactly the output they get today, and the success result must not depend on it.

When a module has a non-empty ModuleID, SerializeCore builds a Module element, adds it to oldContent immediately and makes it CurrentContent. Whether anything will ever be written into it is not known at that point, and nothing looks at it again afterwards: the end of the method restores CurrentContent and returns. Since only the parameter, monitor, tuning, jog, PJog and scope writers add content, a module made only of other components leaves behind an element with a ModuleID attribute and nothing else.

I want this to be an option on the writer, off by default. Code that reads these files may well look modules up by ID and treat a missing one differently from an empty one; that still has to be checked before anybody switches the option on. The EtherCAT device extension creates the writer with the parameterless constructor and calls Serialize with the drive and an element, so with a default of false it keeps compiling and keeps its present output. A settable property fits that usage better than another constructor, because an object initializer is enough to turn it on.

The decision has to come after the module's sub-modules have been written, not before. Predicting from the component types whether a module will produce something would duplicate knowledge that belongs to the writers, and it would go wrong as soon as a subclass overrides a Write method to add content. Looking at the finished element is simpler and always right. Because the recursion finishes the children first, an empty child is already gone when its parent is examined, so whole empty branches disappear without a second pass over the tree.

The other obvious approach is to add the element to its parent only once it has turned out to have content. I prefer to leave the early Add where it is and take the element out again. Write methods are overridable and CurrentContent is publicly readable, so an override could navigate from CurrentContent to its parent; attaching late would break that, and it would do so even for callers who never use the option. A short comment at the Add records why it happens so early.

At the end of SerializeCore, CurrentContent is the module's own element if one was created, and otherwise it is the same object as oldContent. Comparing the two references therefore tells me whether there is a wrapper to consider, with no extra variable. It also protects the element the caller passed in: a module without an ID never created a wrapper, so nothing is removed on its behalf, and the caller's element stays in place even when it ends up with no output. The check must run before CurrentContent is restored, since afterwards the reference to the wrapper is lost.

What counts as empty needs some care. Checking only for child elements would discard text or a comment that an override places in the module, and an override might also set an attribute directly on CurrentContent. So I treat any node as content, and likewise any attribute beyond ModuleID. Every wrapper starts with exactly that one attribute, so a first attribute that differs from the last one means something was added.

Take module A with a sub-module B, where neither has a component that writes anything. Today the result is a Module element for A containing an empty Module element for B, and with the option off it stays that way. With the option on, B is found empty and removed, then A is found empty and removed, and the target gains nothing. If A also has a parameters component, its Parameters element keeps A in place and only B vanishes.

The returned value is computed from the components before any of this and is passed on untouched, so leaving a module out does not count as a failure. Tests should pin down the A and B case with the option both off and on, the variant where A has content of its own, and a non-empty grandchild keeping its otherwise empty ancestors. One more should use a subclass that only sets an attribute on CurrentContent and confirm that the module survives. Each of them should also check that CurrentContent is the passed element again after Serialize.

@@ -5,7 +5,9 @@
  * while that module's components and sub-modules are written; the previous target is restored
  * afterwards. Each component is handed this visitor, and the explicit Visit implementations
  * forward to overridable Write methods. Only the parameter, monitor, tuning, jog, PJog and scope
- * writers add content; the rest just return true.
+ * writers add content; the rest just return true. A module without any content therefore leaves an
+ * empty Module element behind, unless OmitEmptyModules is set, in which case that element is taken
+ * out again.
  */
 using System.Xml.Linq;
 using static Jalvador.DrivesLib.Models.Monitor;
@@ -23,6 +25,14 @@
         /// </summary>
         public XElement CurrentContent { get; private set; }
 
+        /// <summary>
+        /// When true, a module that has nothing to store gets no Module element. A module that only
+        /// holds such modules counts as having nothing to store as well. The element passed to
+        /// Serialize always stays in place, and the result of Serialize is not affected. The
+        /// default is false, which writes a Module element for every module with an ID.
+        /// </summary>
+        public bool OmitEmptyModules { get; set; }
+
         public XmlWriter() { }
 
         /// <summary>
@@ -50,6 +60,9 @@
             if (!string.IsNullOrEmpty(module.ModuleID))
             {
                 XElement xeModule = new XElement("Module", new XAttribute("ModuleID", module.ModuleID));
+                // Added before it is filled, so that a Write override can reach the parent elements
+                // from CurrentContent. If it stays empty, OmitEmptyModules decides at the end of
+                // this method whether it is kept.
                 oldContent.Add(xeModule);
                 CurrentContent = xeModule;
             }
@@ -70,8 +83,26 @@
                     SerializeCore(subModule);
                 }
 
+            // CurrentContent differs from oldContent only if this module got its own element. The
+            // sub-modules are finished by now, so empty ones among them are already gone and a
+            // branch without any content disappears completely.
+            if (OmitEmptyModules && CurrentContent != oldContent && !HasContent(CurrentContent))
+                CurrentContent.Remove();
+
             CurrentContent = oldContent;
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether anything was written to a Module element after it was created. Text,
+        /// comments and additional attributes count too, because an overridden Write method may
+        /// add them.
+        /// </summary>
+        private static bool HasContent(XElement xeModule)
+        {
+            // ModuleID is always present, so only a second attribute counts as content.
+            return xeModule.FirstNode != null
+                || xeModule.FirstAttribute != xeModule.LastAttribute;
         }
 
         bool IComponentVisitor<bool>.Visit(Component_Parameters module)
